A StringList loaded from text keeps the white space around each part. Text written by hand, such as "jpg, png", therefore yields an entry with a leading space that a lookup for "png" misses, and a part of nothing but spaces counts as an entry. Let a list be told to leave out white space around the parts it loads, for both ways of loading and also when the text is passed at construction. Parts that are then empty should be dropped. A list made by Intersect should take the setting over. By default everything must load exactly as today.

Both Load methods split the text and add what they get. The one with the character separator skips a part only when its Length is 0, and the one with the separator text relies on StringSplitOptions.RemoveEmptyEntries, which also drops only parts of zero length. Neither looks at white space, so whatever stands beside a separator ends up inside the stored string.

Take "jpg, png, ,gif" with the default comma. The present lines give four entries: "jpg", " png", a single space, and "gif". Contains("png") is then false although the text plainly lists it. With trimming switched on, the same text gives three entries, "jpg", "png" and "gif", since the blank part becomes empty and is left out under the rule the summary of Load already states. A second case is "one\r\ntwo" with '\n' as separator: today the first entry is "one\r", and with trimming it is "one".

Trimming always would be shorter, but I don't want it. A caller may rightly keep parts whose spaces matter, and a silent change of loaded strings would be hard to trace. Registry.cs creates its list with the parameterless constructor and Url.cs exposes a StringList of image file extensions; neither asks for trimming, so both must keep what they get. A bool field that starts as false gives that, and a TrimParts property beside Separator fits how the class already holds its settings.

A parameter on each Load would be the other route. The separator is a setting of the list, though, and how parts are read belongs next to it; a parameter would also need repeating at each call and would double the overloads. A property alone falls short in one place: the constructor taking text and separator calls Load before the caller can set anything. So I add a constructor with a third argument, trimParts, and let the two-argument one pass false to it. Its signature stays, and it still sets the separator before loading.

The order of the work on each part matters: trim first, then test for emptiness. The other way round, a part of only spaces would pass the test and be stored as an empty string. The separator text variant shows this best, because RemoveEmptyEntries runs inside Split, before any trimming, and so cannot catch such a part. I therefore put both steps in one private method, AddPart, and let both loops call it. With trimming off, the length test there does what the character variant does now, and for the other variant it never fires, as Split has already removed the empty parts.

Splitting comes before trimming, so a separator that is itself white space keeps working: a tab-separated text is cut at its tabs and only then are the pieces cleaned. White space inside a part is untouched, so "dark red , blue" gives "dark red" and "blue". Trim() without arguments uses the platform's notion of white space, which covers the carriage return in the line example. The setting affects only Load; strings that come in through Add directly stay as given, and changing the property later does not rework entries already in the list. The summary of the property should say so.

Intersect builds its result with mSeparator, so the new list behaves like the one it came from. If it left the new setting behind, a later Load on the result would read text differently from the source list. I copy the flag there too. The strings that Intersect selects do not depend on it, since it only compares entries that are already stored.

Tests should pin the default first: "jpg, png, ,gif" through the two-argument constructor still gives four entries with their spaces. Then the same text with trimming on gives three, through the new constructor, through the property followed by Load, and through the variant with a separator text. A text of only spaces should leave a trimming list empty. One more test should load into the result of Intersect on a trimming list and expect clean parts.

@@ -7,6 +7,7 @@
 	public class StringList : List<string>
 	{
 		char mSeparator = ',';
+		bool mTrimParts;
 
 		public StringList()
 		{
@@ -23,8 +24,15 @@
 		}
 
 		public StringList(string text, char separator)
+			: this(text, separator, false)
+		{
+		}
+
+		/// <summary>Loads the text, without the white space around its parts where trimParts is true.</summary>
+		public StringList(string text, char separator, bool trimParts)
 		{
 			mSeparator = separator;
+			mTrimParts = trimParts;
 			Load(text);
 		}
 
@@ -39,14 +47,24 @@
 			set { mSeparator = value; }
 		}
 
+		/// <summary>
+		/// True where Load leaves out the white space around each part (false by default).
+		/// Parts of white space only count as empty then. Strings that are in the list
+		/// already, or that are added in other ways, stay as they are.
+		/// </summary>
+		public bool TrimParts
+		{
+			get { return mTrimParts; }
+			set { mTrimParts = value; }
+		}
+
 		/// <summary>Adds the parts of the text (empty parts left out) after what is there.</summary>
 		public void Load(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return;
 			foreach (string s in text.Split(mSeparator))
-				if (s.Length > 0)
-					Add(s);
+				AddPart(s);
 		}
 
 		/// <summary>Like Load(text), with the parts separated by the separator text.</summary>
@@ -55,7 +73,16 @@
 			if (string.IsNullOrEmpty(text))
 				return;
 			foreach (string s in text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
-				Add(s);
+				AddPart(s);
+		}
+
+		/// <summary>Adds one part of a loaded text, trimmed where TrimParts is set, unless it is empty then.</summary>
+		void AddPart(string part)
+		{
+			if (mTrimParts)
+				part = part.Trim();
+			if (part.Length > 0)
+				Add(part);
 		}
 
 		public string Save(string separator)
@@ -118,6 +145,7 @@
 		public StringList Intersect(StringList other)
 		{
 			StringList result = new StringList(mSeparator);
+			result.mTrimParts = mTrimParts;
 			foreach (string s in this)
 				if (other != null && other.Contains(s))
 					result.AddUnique(s);
